Uploading a folder into a container always sends every file, and any blob with the same name is silently overwritten. If a large upload stops halfway, or only a few new files were added locally, running the job again pushes the whole tree over the network a second time. I'd like an opt-in way to leave files alone when their blob already exists in the container. The job should also report how many files it skipped, next to the upload count. It should say in its title that it skips existing blobs. The default behaviour must stay exactly as it is now.

The job walks the local folder breadth first. For every file it finds, it calls UploadFile with the container, the local path and the path relative to the folder. UploadFile turns backslashes into forward slashes, gets a block blob reference by that name and calls UploadFromFile unconditionally. Then it bumps FilesUpload. The container is never consulted, so a blob that is already present with the same name is simply replaced. That is correct for a first upload. It wastes time and bandwidth when the same folder is uploaded again to resume an interrupted run or to add a handful of new files.

The most natural place to decide whether to send a file is UploadFile itself. It already holds the CloudBlockBlob reference for the exact name the file would get. The storage library's blob types expose Exists(), which asks the service whether that blob is there. So the check is "if the option is on and blob.Exists(), count it as skipped and return before UploadFromFile". The name is computed in the same way as today, so the skip check looks at exactly the blob that would otherwise be overwritten.

I considered checking earlier, in RunJob, before UploadFile is called. But then the blob name would have to be computed twice, or the relative-path-to-name logic would have to be moved out of UploadFile. I also considered listing the whole container up front and comparing names in memory. That saves round trips for big trees, but it brings in paging and a second code path that is much larger than the feature deserves. It would also read a snapshot that may be stale by the time a given file is reached. A per-file Exists() costs one request per file, and only when the option is on. That is a reasonable price for a resume feature whose point is to avoid far larger uploads.

The option becomes a plain bool property, SkipExisting, next to LocalFolderPath. Callers already build the job with an object initializer that sets Container and LocalFolderPath. A bool auto-property defaults to false. Those callers keep getting the current behaviour, with every file uploaded and existing blobs overwritten, without touching them. No extra Exists() request is made unless the flag is set, because the && short-circuits.

Skipped files need to be visible. Otherwise a resumed run would look as though it did almost nothing. I'm adding FilesSkipped, built exactly like FilesUpload: a private backing int, an early return when the value doesn't change, and RaisePropertyChanged with the property name. FilesUpload keeps meaning "files actually uploaded". A skipped file increments only FilesSkipped, so the two counts add up to the number of files visited.

The Name property is what identifies the job in the UI. A job that skips existing blobs behaves differently enough that the title should say so. When SkipExisting is true, Name gets " (skip existing)" appended after the existing format string. When it is false, the string is byte-for-byte the same as now. I'm turning the expression-style getter into a small block that builds the name and conditionally appends the suffix.

Two comments become inaccurate once this exists, so I'm updating them. The header says files are uploaded and counted. It needs a sentence about SkipExisting and FilesSkipped. The comment inside the file loop says each folder's files are uploaded one at a time. It should now say they are uploaded or skipped. The traversal order itself doesn't change, because the decision happens inside UploadFile.

Here is a concrete case. The local folder is C:\data\ and holds a.txt and sub\b.txt, and the container already has a blob named a.txt. Today the job uploads both files. It overwrites a.txt, and FilesUpload ends at 2. With SkipExisting left false, the result is identical: FilesUpload is 2, FilesSkipped stays 0 and the title is unchanged. With SkipExisting set to true, the check on a.txt finds the blob and FilesSkipped becomes 1. Then sub/b.txt is not found, so it is uploaded and FilesUpload becomes 1. The title reads "Upload Folder 'C:\data\' to Container '…' (skip existing)".

There are some edge cases to keep in mind. The check compares names only, not size, timestamps or content. A local file that changed since the earlier upload is skipped while its older blob is kept. That is the documented meaning of the option, and the comment on the property says "already exists". A missing folder behaves as before, because the early return in RunJob is untouched. If Exists() throws, for example on an authorization failure, the exception propagates out of UploadFile just as an UploadFromFile failure would today. The error handling stays the same. Because the Exists() call sits right before the upload, a blob created by someone else between the check and the upload would still be overwritten. That race already exists for plain uploads, and this option makes no promise against it.

A test should pin down both sides. With the flag off, a job over a folder whose files partly exist in the container must still report all files in FilesUpload and zero in FilesSkipped, and must overwrite the blob content. With the flag on, the pre-existing blob must keep its original content. FilesSkipped must equal the number of pre-existing names, and FilesUpload must equal the remainder. A nested file must still land under a forward-slash name such as sub/b.txt. Checking Name for the suffix only when the flag is set covers the title change.

@@ -2,7 +2,9 @@
  * Uploads every file under a local folder, including all subfolders, into a blob container as
  * block blobs. RunJob walks the folder tree breadth first with a queue. Each blob is named by the
  * file's path relative to the folder, with backslashes turned into forward slashes. FilesUpload
- * counts finished uploads and raises change notification after each one.
+ * counts finished uploads and raises change notification after each one. When SkipExisting is set,
+ * a file whose blob name already exists in the container is not uploaded again; it is counted in
+ * FilesSkipped instead, which also raises change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
         public ContainerViewModel Container { get; set; }
 
         public string LocalFolderPath { get; set; }
+
+        // When true, files whose blob already exists in the container are left alone instead of
+        // being uploaded again. Defaults to false, which overwrites existing blobs.
+        public bool SkipExisting { get; set; }
         
         public override string Name
         {
-            get { return string.Format("Upload Folder '{0}' to Container '{1}'", this.LocalFolderPath, this.Container.Name); }
+            get
+            {
+                var name = string.Format("Upload Folder '{0}' to Container '{1}'", this.LocalFolderPath, this.Container.Name);
+                if (this.SkipExisting)
+                    name += " (skip existing)";
+                return name;
+            }
         }
 
         Queue<string> queueFiles = new Queue<string>();
@@ -36,6 +48,20 @@
                     return;
                 filesUpload = value;
                 RaisePropertyChanged(@"FilesUpload");
+            }
+        }
+
+        private int filesSkipped;
+
+        public int FilesSkipped
+        {
+            get { return filesSkipped; }
+            set
+            {
+                if (filesSkipped == value)
+                    return;
+                filesSkipped = value;
+                RaisePropertyChanged(@"FilesSkipped");
             }
         }
 
@@ -59,8 +85,9 @@
                 {
                     foreach(var f in arrFiles)
                     {
-                        // The files in each folder are uploaded one at a time before that folder's
-                        // subfolders are queued.
+                        // The files in each folder are uploaded, or skipped when SkipExisting finds
+                        // their blob already there, one at a time before that folder's subfolders
+                        // are queued.
                         UploadFile(this.Container.Container, f, f.Substring(startIndex));
                     }
                 }
@@ -82,6 +109,13 @@
             // for example sub/a.txt.
             var blobName = relativePath.Replace('\\', '/');
             var blob = container.GetBlockBlobReference(blobName);
+            // The container is only asked about the blob when SkipExisting is set, so the default
+            // path makes no extra request. Only the name is compared, not the content.
+            if (this.SkipExisting && blob.Exists())
+            {
+                this.FilesSkipped++;
+                return;
+            }
             blob.UploadFromFile(file);
             this.FilesUpload++;
         }
